The import service promises that an import which has nothing to write never clears data that is already loaded. Today that promise is only checked against the raw read, not against what is actually written. For newspapers and complementary magazines, the preparation step runs after the row check. If it leaves nothing, the selected period is still deleted and nothing replaces it. For publications, the association rows are built only after the publication table has been reloaded, so a failure there leaves the two tables out of step. Clearing should happen only once the final rows are ready and non-empty.

Every import method here follows the same pattern. It reads rows from the repository and checks for null or an empty sequence, returning `msgPadraoSemResultado` in that case. Otherwise it clears the destination (`TruncateTable` for whole reloads, `DeleteTable` with the filtro for the filtered ones) and inserts. The class documentation and the comment on `msgPadraoSemResultado` state the guarantee plainly: when the read yields nothing, no table is touched, so an empty read never clears data already loaded. That guarantee matters most for the filtered datasets. There a delete wipes one slice of history, and the user has no way to get it back except by running the import again.

Three methods put a transformation between the read and the write. `Jornais` calls `Helpers.Importacao.PreparaJornais(jornais)` and assigns the result back to `jornais`. `RevistasComplementar` does the same with `PreparaRevistasComplementar`. `Pubicacoes` derives `associativaJornais` from the publication list with `PreparaAssociativaJornais`. In each case the emptiness check looks at the raw rows, not the prepared ones. The delete then runs against whatever the preparation produced.

In `Jornais` and `RevistasComplementar` the check passes as soon as the source returned anything. Those helpers return a new sequence, which probably means they can drop or merge rows, though that still has to be checked in the helper code. If they hand back an empty sequence, or null, the method still calls `DeleteTable` with the filtro and then the insert with nothing. Suppose the filter covers months 1 to 3 of 2020 and `GetJornais` returns three rows that `PreparaJornais` reduces to none. Today `circulacao_jornal` loses its rows for that filter. Then the insert either reports "OK" over an empty period or fails, returning its message or throwing, probably because it was given nothing to write. Either way the period is gone. After the fix the same input returns `msgPadraoSemResultado` and the table still holds what it had.

The fix for those two methods is a second check placed directly after the preparation and before the delete. It tests for null or a `Count()` of zero and returns the standard no-data message. I reuse the existing message rather than inventing a new text. From the caller's point of view "the source had rows but none survived preparation" and "the source had no rows" mean the same thing: nothing was imported for this filter. The controller methods simply pass the returned string through, so a new message would only be one more string for them to tell apart. I keep the check in the file's own style, `Count()` rather than `Any()`, matching the condition a few lines above.

I consider putting the check before the preparation instead and trusting the helpers to keep at least one row. That is exactly the assumption that fails, so the check has to look at the prepared value. I also consider folding both checks into one condition after preparation. That would run the preparation on a null sequence, which the current order avoids, so the original raw check stays and the new one sits after it.

`Pubicacoes` has a related ordering problem. Today it truncates `publicacao`, inserts the new publications, and only then computes `associativaJornais`. If `PreparaAssociativaJornais` throws, the catch returns the exception message. By then `publicacao` already holds the new load while `associativa_jornal_circulacao` still holds associations built from the old one. The method reports an error, yet the database is left in a mixed state that neither the old nor the new import would have produced.

Moving the preparation to the top of the branch, before the first truncate, fixes that. The association rows come from the in-memory `publicacoes` list, not from anything read back from the database, so they do not depend on the publication insert having happened. An exception during preparation now reaches the catch with both tables untouched, and the caller gets the same `e.Message` text as today. The association truncate and insert keep their position after the publication insert. The existing comment that a failed publication load leaves the existing associations in place therefore stays true. That is the same pattern `Jornais` and `RevistasComplementar` already follow: prepare first, then delete.

One thing to confirm before relying on the move is that `PreparaAssociativaJornais` does not change the publication objects it reads. If it did, running it earlier would change what `InsertPublicacoes` writes. Since it returns a separate association collection, it probably builds new rows, but the helper still has to be checked for this.

I deliberately do not add an emptiness guard on the association rows. A publication list with no newspaper in it could legitimately produce no associations. Skipping the association truncate in that case would leave stale associations pointing at publications that were just replaced, which is worse than an empty association table. Blocking the whole publication import on that condition would also change behaviour well beyond the gap described here. So for `Pubicacoes` the change is only about ordering: nothing is cleared until the prepared rows exist.

`Filiados` and the filtered methods without a preparation step (`Revistas`, `RevistasDiscriminacao`, and the four regional, weekday and complementary newspaper methods) already check exactly what they write. They need nothing. `JornaisIndex`, `RevistasIndex` and `GetFiltros` are unrelated to this flow.

Several comments become inaccurate and need mending. The class header currently says each method clears the table only if the read returned rows. It should say rows must remain after any preparation, and that preparation always precedes the first clear. The comment on `msgPadraoSemResultado` should cover a preparation that yields nothing. The summary on `Pubicacoes` says the association step runs only after the publication insert, which is no longer true of its preparation part, so it should separate preparation from the truncate and insert. The inline comment about the association rows being computed from the list "just inserted" must go and be restated before the first truncate. The summaries of `Jornais` and `RevistasComplementar` should mention that an empty prepared set leaves the table untouched.

Callers see one difference in results. When preparation empties a non-empty read in `Jornais` or `RevistasComplementar`, they now get the no-data message instead of "OK" or an insert error, and their data survives. For `Pubicacoes`, a preparation exception returns the same text as before, with no partial reload behind it. All other results, messages and signatures stay as they are, so the controller needs no change.

Tests should cover these cases with a repository double. For `Jornais` and `RevistasComplementar`, the read returns rows and the preparation returns an empty sequence, and in a second case null. Each should return `msgPadraoSemResultado` with no delete and no insert recorded. A normal non-empty preparation should still delete with the same filtro and insert. For `Pubicacoes`, a throwing association preparation should produce no truncate of either table and return the exception message. The normal path should still truncate `publicacao`, insert, and then truncate and fill the association table in that order.

@@ -1,8 +1,9 @@
 /*
  * Copies data from source queries into destination tables, with one service method per dataset,
  * and supplies the option lists for the import filter screen. Each import method reads rows from
- * the repository and, only if any came back, clears the destination table and then inserts the
- * rows. After each step it checks that the repository returned the string "OK". The first step
+ * the repository, prepares them where the dataset needs it, and only if rows remain to be written
+ * clears the destination table and then inserts them; all preparation happens before the first
+ * table is cleared. After each step it checks that the repository returned the string "OK". The first step
  * that returns anything else ends the method with that text, and any exception becomes its
  * message, so callers get "OK", the no-data message or an error text instead of an exception.
  * Whole reloads use TruncateTable, while the filtered datasets pass the same filtro to both the
@@ -26,8 +27,8 @@
         /// </summary>
         private readonly ImportacaoRepository _importacaoRepository;
         /// <summary>
-        /// Returned when the source read yields null or no rows; in that case no table is touched,
-        /// so an empty read never clears data already loaded.
+        /// Returned when the source read, or the preparation applied to it, yields null or no rows;
+        /// in that case no table is touched, so an empty load never clears data already loaded.
         /// </summary>
         private readonly string msgPadraoSemResultado = "Não foi encontrado dados para o filtro selecionado!";
 
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Reloads publications and then rebuilds the association table derived from them; the
-        /// association step runs only after the publication insert has returned "OK".
+        /// Reloads publications and then rebuilds the association table derived from them. The
+        /// association rows are prepared before any table is cleared; their truncate and insert run
+        /// only after the publication insert has returned "OK".
         /// </summary>
         public async Task<string> Pubicacoes(FiltroImportacao filtro)
         {
@@ -131,6 +133,11 @@
                 var publicacoes = await _importacaoRepository.GetPublicacoes();
                 if (publicacoes != null && publicacoes.Count() > 0)
                 {
+                    // The association rows are computed in memory from the publication list
+                    // before anything is truncated, so an exception while preparing them reaches
+                    // the catch with both tables still holding the previous load.
+                    var associativaJornais = Helpers.Importacao.PreparaAssociativaJornais(publicacoes);
+
                     retorno = await _importacaoRepository.TruncateTable("publicacao");
                     if (retorno != "OK")
                     {
@@ -142,10 +149,6 @@
                     {
                         return retorno;
                     }
-
-                    // The association rows are computed in memory from the same publication list
-                    // just inserted, not read back from the database.
-                    var associativaJornais = Helpers.Importacao.PreparaAssociativaJornais(publicacoes);
 
                     // This table is truncated only after the publications were inserted, so a
                     // failed publication load leaves the existing associations in place.
@@ -211,7 +214,9 @@
 
         }
         /// <summary>
-        /// Same flow as Revistas, with a preparation pass over the rows before anything is deleted.
+        /// Same flow as Revistas, with a preparation pass over the rows before anything is deleted;
+        /// if the preparation leaves no rows, the table is left untouched and the no-data message
+        /// is returned.
         /// </summary>
         public async Task<string> RevistasComplementar(FiltroImportacao filtro)
         {
@@ -226,6 +231,13 @@
                     // catch while the target table is still untouched.
                     revistas = Helpers.Importacao.PreparaRevistasComplementar(revistas);
 
+                    // The preparation may discard rows; if none are left, the period is not
+                    // deleted, so an import with nothing to write keeps the data already loaded.
+                    if (revistas == null || revistas.Count() == 0)
+                    {
+                        return msgPadraoSemResultado;
+                    }
+
                     retorno = await _importacaoRepository.DeleteTable("circulacao_revista_complementar", filtro);
                     if (retorno != "OK")
                     {
@@ -433,7 +445,8 @@
 
         /// <summary>
         /// Same sequence for circulacao_jornal, with PreparaJornais applied to the rows before the
-        /// delete so a failure there leaves the table intact.
+        /// delete so a failure there leaves the table intact; if the preparation leaves no rows,
+        /// nothing is deleted and the no-data message is returned.
         /// </summary>
         public async Task<string> Jornais(FiltroImportacao filtro)
         {
@@ -446,6 +459,13 @@
                 {
                     jornais = Helpers.Importacao.PreparaJornais(jornais);
 
+                    // The preparation may discard rows; if none are left, the period is not
+                    // deleted, so an import with nothing to write keeps the data already loaded.
+                    if (jornais == null || jornais.Count() == 0)
+                    {
+                        return msgPadraoSemResultado;
+                    }
+
                     retorno = await _importacaoRepository.DeleteTable("circulacao_jornal", filtro);
                     if (retorno != "OK")
                     {
